Items in a template cannot contain the RTF words for the em dash, the en dash and the bullet. Editors that write "\emdash", "\endash" or "\bullet" inside a field expression lose that character: it is moved out of the item text as formatting. Only the four quote words are recognised today. These words should give their characters in item text, just as the quote words do.

In the other direction, reports should be able to write typographic quotes, dashes and bullets as these RTF words, instead of code-page bytes or \u escapes. This is an opt-in report option, and the default output stays as it is.

CutRtString splits the raw text of an item into its plain text and the RTF it carries. Its switch on the control word turns \u into its character and maps \lquote, \rquote, \ldblquote and \rdblquote to the typographic quotes. It turns \tab into a space. Every other control word goes to rtfOut with its parameter and a delimiting space. That last rule is right for formatting words like \b or \f1. It is wrong for \emdash, \endash and \bullet, because those are characters in RTF, not formatting. Right now an item such as FIELD("a\emdash b") yields the text FIELD("ab") with rtfOut "\emdash ". The dash is gone from the literal and turns up after the item as stray output.

txt2rtf is the writing side, and it has the opposite gap. A character above 127 becomes \'hh when UnicodeByDefault is off and the write encoding is single-byte and holds it as one byte that round-trips. Otherwise it becomes \uN?. There is no way to write the symbol words themselves, even though they are the form every RTF reader shows without relying on a code page or on Unicode support.

I want one shared pair of tables covering both directions: SymbolWords with the seven words, and SymbolChars with their characters in the same order. I put them next to BoundaryWords and BalancedGroups, which follow the same static-array style. Reading and writing then cannot drift apart. The four quote cases leave the switch, and the default branch looks the word up first. If I just added three more case labels, the writer would still need its own copy of the mapping. I leave the \tab case alone, because it maps to a plain space that the text rules then drop, and it has no character to write back. I also leave out \emspace and \enspace. Their characters are not ' ', so they would survive outside quotes and change how expressions read. Today they go to rtfOut, and that stays.

For the writer, I add an option eoSymbolWords next to eoProcessLists. It has a backing field FeoSymbolWords and the same Browsable property shape as the other eo options. It defaults to false, so no report changes its output unless it asks. When the option is on, txt2rtf checks SymbolChars right after the ASCII branch. On a match it appends the word and a space, which is the delimiter RTF needs before the next character. Otherwise it falls through to the existing \'hh or \u logic untouched.

Here is what happens with the raw item text FIELD("a\emdash b"). The word loop reads "\emdash", finds no parameter, and consumes the space. Before the change, the default branch sends "\emdash " to rtfOut and the text is FIELD("ab"). After the change, the lookup finds index 4, ch becomes U+2014, and the text is FIELD("a—b") with an empty rtfOut. The quote words behave exactly as before. "\ldblquote x\rdblquote " still gives U+201C and U+201D, so LeftQuote and RightQuote still pair them, and the space after \ldblquote is consumed as its delimiter.

For writing, take txt2rtf("a—b") with UnicodeByDefault off and a write encoding such as code page 1252 that holds the dash. It gives "a\'97b" today and still does with the option off. With eoSymbolWords on, it gives "a\emdash b". For a curly left quote with the option on, the result is "\lquote ". When that is read back through CutRtString, it gives U+2018 again, so the round trip is exact.

The \u case jumps to default with goto when it has no parameter. The word "\u" is not in SymbolWords, so that path still sends it to rtfOut. A symbol word that carries a number, such as "\bullet3", yields the character and ignores the number. That matches how the quote words already ignore theirs. The new local k sits in the switch block of each method, and its name clashes with nothing else in either one.

Tests should check that CutRtString turns \emdash, \endash and \bullet into U+2014, U+2013 and U+2022 in itemText with nothing in rtfOut. They should check that \emspace still lands in rtfOut, and that the quote words and quote pairing are unchanged. For txt2rtf, they should show that the option off gives byte-identical output to today. With the option on, each of the seven characters should come out as its word followed by one space. Other non-ASCII characters should still get \'hh or \u.

@@ -41,6 +41,7 @@
 		internal bool FeoNumericFormatClearZero;
 		internal bool FeoKeepFrtfPar;
 		internal bool FeoProcessLists;
+		internal bool FeoSymbolWords;
 		internal int FRTFStyleMode;
 		internal ushort FLang;
 		internal byte FCharset;
@@ -64,6 +65,15 @@
 
 		internal static readonly string[] BoundaryWords = new string[] {
 			"\\par", "\\cell", "\\row", "\\page", "\\sect", "\\line" };
+
+		/// <summary>
+		/// Control words that stand for single characters, in the order of SymbolChars
+		/// </summary>
+		internal static readonly string[] SymbolWords = new string[] {
+			"\\lquote", "\\rquote", "\\ldblquote", "\\rdblquote", "\\emdash", "\\endash", "\\bullet" };
+
+		internal static readonly char[] SymbolChars = new char[] {
+			'\u2018', '\u2019', '\u201C', '\u201D', '\u2014', '\u2013', '\u2022' };
 
 		public EkBaseRTFReport() : base()
 		{
@@ -294,6 +304,16 @@
 		{
 			get { return FeoProcessLists; }
 			set { FeoProcessLists = value; }
+		}
+
+		/// <summary>
+		/// Writes the typographic quotes, dashes and the bullet as their RTF control words
+		/// </summary>
+		[Browsable(true)]
+		public bool eoSymbolWords
+		{
+			get { return FeoSymbolWords; }
+			set { FeoSymbolWords = value; }
 		}
 
 		[Browsable(true)]
@@ -377,6 +397,14 @@
 							Result.Append(c);
 							break;
 						}
+						// With eoSymbolWords the characters of SymbolChars are written as their
+						// control words, with a delimiting space.
+						int k = FeoSymbolWords ? Array.IndexOf(SymbolChars, c) : -1;
+						if (k >= 0)
+						{
+							Result.Append(SymbolWords[k]).Append(' ');
+							break;
+						}
 						byte[] b = FWriteEncoding.GetBytes(new string(c, 1));
 						if (!UnicodeByDefault && FWriteEncoding.IsSingleByte && (b.Length == 1) && (FWriteEncoding.GetString(b)[0] == c))
 							Result.Append("\\'").Append(b[0].ToString("x2"));
@@ -1157,22 +1185,17 @@
 								// are dropped.
 								skip = UnicodeSkipCount;
 								break;
-							case "\\lquote":
-								ch = '\u2018';
-								break;
-							case "\\rquote":
-								ch = '\u2019';
-								break;
-							case "\\ldblquote":
-								ch = '\u201C';
-								break;
-							case "\\rdblquote":
-								ch = '\u201D';
-								break;
 							case "\\tab":
 								ch = ' ';
 								break;
 							default:
+								// Quote, dash and bullet words give their characters.
+								int k = Array.IndexOf(SymbolWords, word);
+								if (k >= 0)
+								{
+									ch = SymbolChars[k];
+									break;
+								}
 								// Other control words go to rtfOut with their parameter and a
 								// delimiting space.
 								rtf.Append(word).Append(param).Append(' ');
